The three footer buttons of the About dialog (update, certificates, close) are styled by three nearly identical blocks. Each block sets the same anchor, colours, flat style, font, height and visual-style flag, and only the name, text, position, width and tab index differ. Changing the look of the button row means editing three places that can easily drift apart. The update button's resting caption is also spelled out twice: once at setup and once where it is restored after a check. The shared styling and that caption should each live in one place, with no visible change to the dialog.

Today `InitializeComponent` configures `btnUpdate`, `btnInstallCertificates` and `btnClose` one after another. All three blocks assign the same values: `AnchorStyles.Bottom | AnchorStyles.Right`, `Color.White` background, `FlatStyle.Flat`, a new "Segoe UI" 11F font, foreground `Color.FromArgb(22, 33, 55)`, a height of 34 and `UseVisualStyleBackColor = false`. What really differs per button is the name, the caption, the location, the width (128, 132, 96), the tab index (4, 5, 6), and for the close button alone the `DialogResult.OK`. More than half of those lines are copies.

The problem this causes is ordinary drift. Suppose someone decides the secondary buttons need a different font size or foreground. They have to find and change three spots, and missing one leaves a single button that looks subtly wrong. The update button's caption "Aktualizovat" has the same weakness on a smaller scale. It is set in the designer-style block and again in the `finally` of `CheckForUpdatesAsync`, where the button gets its label back after "Kontroluji…". If the initial caption is ever reworded and the `finally` is forgotten, the button changes its text after the first check. Nothing currently ties the two together.

I will move the common styling into a private static helper in the form that takes the button plus the varying values: name, text, location, width and tab index. The height stays inside the helper because all three buttons use 34. It assigns the properties in the same order the blocks use now, so the result per button is the same set of values. The three blocks collapse to three calls, followed by the one extra line `btnClose.DialogResult = DialogResult.OK`, which belongs only to the close button and should not become a helper parameter that two of the three callers would have to pass as a dummy.

For the caption I add a private constant for the resting text of the update button. I use it both in the setup call for `btnUpdate` and in the `finally` block, so the string appears once. I leave "Kontroluji…" and the status texts as literals. Each of them occurs once, and pulling them out would be churn rather than removing duplication.

Other approaches come to mind, but I reject them. I could loop over an array of buttons. That still needs the per-button names, texts, locations and widths alongside, so it reads worse than three explicit calls. I could push the defaults into `AppButton` itself or into `AppTheme.ApplyVisuals`. Both are probably shared with other forms, so changing their defaults could silently restyle buttons elsewhere. This refactor should only touch this dialog. The constructor already sets `Kind` on each button and calls `AppTheme.ApplyVisuals(this)` after `InitializeComponent`. Whatever the theme overrides, it overrides in the same way as before, because the values it starts from are unchanged.

One consideration is that `InitializeComponent` looks designer-shaped. In this file, though, the form is fully defined in code, with no separate designer partial, so a helper call inside it is acceptable. I keep the comment banner style with the `// ` separators and name the three buttons in one banner, so the method still reads as a sequence of labelled sections.

The edge cases are few. `btnClose` must still carry `DialogResult.OK`, because `AcceptButton = btnClose` and closing by that button should keep returning OK. The tab order must stay 4, 5, 6 so keyboard navigation after the status label does not change. Each button must still get its own `Font` instance rather than a shared one, since the helper creates a new font per call just as the blocks did. The `Controls.Add` order further down is untouched, so z-order and layout stay the same.

Two concrete examples show that nothing changes. Take the certificates button. Today it ends up with Location (382, 190), Size (132, 34), TabIndex 5, Text "Certifikáty", Name "btnInstallCertificates". After the change the helper call receives `new Point(382, 190)`, width 132, tab index 5 and the same name and text, and produces exactly those values. Now take a failed update check. Today the `finally` sets `btnUpdate.Text` to the literal "Aktualizovat". After the change it sets it to the constant, whose value is "Aktualizovat". The visible caption before the check, during it ("Kontroluji…") and after it is identical.

A test would construct the form with a delegate and read back each button's Anchor, BackColor, FlatStyle, Font size, ForeColor, Location, Size, TabIndex, Text and Name, checking them against the values above. It would assert that only `btnClose` has `DialogResult.OK`. It would also call the update check with a delegate that throws and then verify that the button text is back to "Aktualizovat" and the button is enabled. If `AppTheme.ApplyVisuals` rewrites some of these properties, the test should compare before and after the refactor rather than against hard-coded colours. That still has to be checked against the theme code.

Callers see no difference. `MainForm` keeps constructing the dialog with its icon and `UpdateFinalizer.CheckForUpdatesAsync`, and the constructor signature, the public surface and every text shown to the user stay as they are.

@@ -13,6 +13,7 @@
 
 public sealed class AboutForm : Form
 {
+    private const string UpdateButtonText = "Aktualizovat";
     private readonly Func<IWin32Window, Task>? _checkForUpdatesAsync;
     /// <summary>
     /// Guards against a second update check starting while one is still awaited; it is reset in the
@@ -83,7 +84,7 @@
             // and gets its label back.
             _isCheckingForUpdates = false;
             btnUpdate.Enabled = true;
-            btnUpdate.Text = "Aktualizovat";
+            btnUpdate.Text = UpdateButtonText;
         }
     }
 
@@ -135,6 +136,25 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Applies the styling shared by the footer buttons; only name, text, position, width and tab
+    /// index differ between them.
+    /// </summary>
+    private static void ConfigureActionButton(AppButton button, string name, string text, Point location, int width, int tabIndex)
+    {
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.BackColor = Color.White;
+        button.FlatStyle = FlatStyle.Flat;
+        button.Font = new Font("Segoe UI", 11F);
+        button.ForeColor = Color.FromArgb(22, 33, 55);
+        button.Location = location;
+        button.Name = name;
+        button.Size = new Size(width, 34);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = false;
+    }
+
     private void InitializeComponent()
     {
         lblTitle = new Label();
@@ -181,48 +201,12 @@
         lblUpdateStatus.TabIndex = 3;
         lblUpdateStatus.Text = "Aktualizaci lze zkontrolovat ručně.";
         // 
-        // btnUpdate
-        // 
-        btnUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnUpdate.BackColor = Color.White;
-        btnUpdate.FlatStyle = FlatStyle.Flat;
-        btnUpdate.Font = new Font("Segoe UI", 11F);
-        btnUpdate.ForeColor = Color.FromArgb(22, 33, 55);
-        btnUpdate.Location = new Point(246, 190);
-        btnUpdate.Name = "btnUpdate";
-        btnUpdate.Size = new Size(128, 34);
-        btnUpdate.TabIndex = 4;
-        btnUpdate.Text = "Aktualizovat";
-        btnUpdate.UseVisualStyleBackColor = false;
-        // 
-        // btnInstallCertificates
-        // 
-        btnInstallCertificates.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnInstallCertificates.BackColor = Color.White;
-        btnInstallCertificates.FlatStyle = FlatStyle.Flat;
-        btnInstallCertificates.Font = new Font("Segoe UI", 11F);
-        btnInstallCertificates.ForeColor = Color.FromArgb(22, 33, 55);
-        btnInstallCertificates.Location = new Point(382, 190);
-        btnInstallCertificates.Name = "btnInstallCertificates";
-        btnInstallCertificates.Size = new Size(132, 34);
-        btnInstallCertificates.TabIndex = 5;
-        btnInstallCertificates.Text = "Certifikáty";
-        btnInstallCertificates.UseVisualStyleBackColor = false;
-        // 
-        // btnClose
-        // 
-        btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnClose.BackColor = Color.White;
+        // btnUpdate, btnInstallCertificates, btnClose
+        // 
+        ConfigureActionButton(btnUpdate, "btnUpdate", UpdateButtonText, new Point(246, 190), 128, 4);
+        ConfigureActionButton(btnInstallCertificates, "btnInstallCertificates", "Certifikáty", new Point(382, 190), 132, 5);
+        ConfigureActionButton(btnClose, "btnClose", "Zavřít", new Point(518, 190), 96, 6);
         btnClose.DialogResult = DialogResult.OK;
-        btnClose.FlatStyle = FlatStyle.Flat;
-        btnClose.Font = new Font("Segoe UI", 11F);
-        btnClose.ForeColor = Color.FromArgb(22, 33, 55);
-        btnClose.Location = new Point(518, 190);
-        btnClose.Name = "btnClose";
-        btnClose.Size = new Size(96, 34);
-        btnClose.TabIndex = 6;
-        btnClose.Text = "Zavřít";
-        btnClose.UseVisualStyleBackColor = false;
         // 
         // label_Autor
         //
